Feeding the pizza oven several logs in a row goes wrong. The door's closing countdown starts at the click, so the door can swing shut while a log is still moving into the firebox. The room check looks only at fuel already burning, so quick logs can together exceed the maximum. A log added while the door is closing makes two door movements fight.

The door should stay open until the last log has arrived, then wait its usual time. Logs on their way should count towards the limit, and the opening sound should play only when the door actually starts opening.

A click with firewood starts a chain with several delays in it. The door begins to open, the log is dropped on the inner spawn point, half of openDoorTime passes, and only then does the log move to the end point while its fuel goes to the owner. The state around that chain, though, is handled as if everything happened at the click. That mismatch causes all three faults.

The door is the most visible one. ResetDoorTimer runs in OnLeftClick and sets timeToCloseDoor to timeToCloseAfterAdd, and DoorBehaviour counts it down every frame without asking where the log is. Take a door time of 1 second, a move time of 2 seconds and a closing delay of 1 second. The door starts closing about 1 second after the click and is shut at about 2. The log starts moving no earlier than 0.5 seconds and arrives no earlier than 2.5, so it spends most of its travel passing a closing or closed door. Any time the drop itself takes makes that worse.

The second fault is the room check. CanAddFuel compares owner.MaxFuelValue with owner.CurrentFuel plus the fuel of the log in hand, and CurrentFuel does not move until AddFuel runs after the wait. With a maximum of 200, fuel at 185 and two 10-fuel logs clicked inside that window, each check sees 195 and passes. Both logs are then handed over, which asks the owner for 205. PizzaOven may clamp the value in AddFuel, which I still have to check, but even then the player loses part of a log that should have been refused.

The third fault is in the door movement. OpenDoors and CloseDoors each start a DORotate on the same rigidbody and keep no reference to it. A click while the door is closing starts an opening swing with the closing one still running, so both drive the rotation until the older one ends. A click while the door is already open starts another swing to the same place and plays the opening sound again.

Lengthening the closing delay would hide the first fault for one set of timings and bring it back as soon as someone tunes woodEndMoveTime. Computing the delay as the sum of the other times is not much better, because the drop takes a time this class does not control. What the door really needs to know is whether a log is still on its way, so I record exactly that.

Each accepted log gets a small FirewoodDelivery object that lives from the click until the log reaches the end point. The list of these answers both questions. While it has entries the door stays open and the countdown stands still, and the entries whose fuel has not been handed over make up the fuel on the way. A bare counter and a running float would also work, but they could drift apart if one log drops out of the chain, whereas a list entry carries its own state.

CanAddFuel keeps its shape and its strict comparison, with FuelOnTheWay added to the sum. In the example above the first log still passes at 195. The second now sees 185 plus 10 plus 10, which is 205, and is refused. With fuel at 180 the same pair adds up to 200, and since 200 is not less than 200 the second log is still accepted, so the oven can be filled exactly. The cursor controller picks between its add-fuel and cannot-add-fuel cursors from this same property, so the cursor agrees with the new answer without any change there.

The handover needs care about order. The delivery is marked as added just before owner.AddFuel is called, not after. AddFuel probably raises the owner's fuel change before it returns, and a listener that asks CanAddFuel at that moment would otherwise find the log both in the owner's fuel and in the fuel on the way. The mark and the call sit next to each other in one method, so no frame can pass between them and no other click can slip in.

The moment at which fuel is added stays where it is, at the start of the log's move, and so does the moment FirewoodAdded is raised. A quest condition keeps a list of these combustors and probably counts that event, so shifting it to the arrival would be a needless change. The event still fires once per handover, after the optional add-fire sound, as it does today.

Arrival is what starts the countdown now. FinishDelivery drops the entry, resets the timer and removes the log. With the example settings and an immediate drop, the log arrives at 2.5 seconds and the door begins to close at about 3.5. If a second log is still travelling when the first arrives, the reset has no effect yet, because DoorBehaviour returns early while the list is not empty. The second arrival sets the timer again, so the pause always runs in full after the last log. The name timeToCloseAfterAdd fits this better than it fits the present behaviour.

For the door itself I keep isOpened but give it one clear meaning, true from the start of opening to the start of closing. OpenDoors returns at once when it is already true, which removes the repeated swing and the repeated sound. Both directions go through MoveDoor, which kills the swing in progress before starting a new one. A plain Kill does not jump to the end value, so a door caught while closing turns round from where it stands. The onComplete parameters go away, since both calls leave them out and a callback would have no sensible meaning when OpenDoors decides to do nothing.

Holding the door on a list brings a new risk, namely an entry that never leaves it. If a log is destroyed on its way, its tween never reports completion, and the door would stay open with the fuel room held for good. Update therefore clears entries whose log is gone before it looks at the door, and starts the countdown if it found any. The delayed step checks the log as well, so a lost one neither moves nor adds fuel. Fuel already handed over before the loss stays in the oven.

One assumption remains. The reservation begins at the click, so it relies on ActionsManager.Drop calling back for every accepted log. It probably does, given that the fuel already depends on that callback, but a refused drop would now keep the door open where today the timer closes it, so that path deserves a check. I begin at the click regardless, because waiting for the callback would leave the drop time uncovered, and that is part of the window in which an overfill is possible.

Tests should pin the boundary first: at 185 of 200 a second 10-fuel log is refused while the first is on its way, and at 180 it is accepted. Next, the door must not start closing before the last of two overlapping logs arrives, and must close once after the full pause. A click during closing should leave a single swing that ends open, and a click with the door open should play no opening sound. Finally, destroying a log before its handover should free its room, let the door close and raise no FirewoodAdded.

@@ -2,8 +2,10 @@
  * A spawn point at the oven's firebox that takes firewood from the player's hand. A click with
  * acceptable firewood opens the door and drops the log on an inner spawn point. After half the
  * door time, the log is tweened to the end point and then removed, while its fuel is added to the
- * owner and FirewoodAdded is raised. Each frame a timer counts down and closes the door when it
- * runs out. The owner's fuel changes start flame sounds above a threshold.
+ * owner and FirewoodAdded is raised. Until then the log's fuel counts as reserved, so further logs
+ * cannot overfill the oven. The door stays open while any log is on its way; after the last one
+ * arrives, a timer counts down and closes it. The owner's fuel changes start flame sounds above a
+ * threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 public class PizzaOvenCombustor : SpawnPoint
 {
+	/// <summary>
+	/// One log between the click that sends it off and its arrival at the end point.
+	/// </summary>
+	private class FirewoodDelivery
+	{
+		public readonly Firewood Log;
+
+		/// <summary>
+		/// Once true, the log's fuel has been handed to the owner and is no longer reserved.
+		/// </summary>
+		public bool FuelAdded;
+
+		public FirewoodDelivery(Firewood log)
+		{
+			Log = log;
+		}
+	}
+
 	[Header("Pizza Oven Combustor")]
 	[SerializeField]
 	private PizzaOven owner;
@@ -97,7 +117,33 @@
 
 	private float timeToCloseDoor;
 
+	/// <summary>
+	/// True from the moment the door starts to open until it starts to close.
+	/// </summary>
 	private bool isOpened;
+
+	private Tween doorTween;
+
+	private readonly List<FirewoodDelivery> deliveries = new List<FirewoodDelivery>();
+
+	/// <summary>
+	/// Fuel of the accepted logs that the owner has not received yet.
+	/// </summary>
+	private float FuelOnTheWay
+	{
+		get
+		{
+			float fuel = 0f;
+			foreach (FirewoodDelivery delivery in deliveries)
+			{
+				if (!delivery.FuelAdded)
+				{
+					fuel += delivery.Log.FuelCount;
+				}
+			}
+			return fuel;
+		}
+	}
 
 	/// <summary>
 	/// A missing day flow counts as pizza time, so FreeTime is the only phase that blocks.
@@ -115,9 +161,9 @@
 			}
 			if (Player.Me.ActiveMovable is Firewood firewood)
 			{
-				// Logs that would overflow are refused: with max 200, fuel 195 and a 10-fuel log,
-				// 205 exceeds 200.
-				if ((float)owner.MaxFuelValue < owner.CurrentFuel + firewood.FuelCount)
+				// Logs that would overflow are refused, counting those still on their way: with max
+				// 200, fuel 185, 10 fuel on the way and a 10-fuel log, 205 exceeds 200.
+				if ((float)owner.MaxFuelValue < owner.CurrentFuel + FuelOnTheWay + firewood.FuelCount)
 				{
 					return false;
 				}
@@ -154,24 +200,12 @@
 			crFirewood.PhysicsController.CanBreak = false;
 			crFirewood.cantPickup = true;
 			OpenDoors();
-			ResetDoorTimer();
+			FirewoodDelivery delivery = new FirewoodDelivery(crFirewood);
+			deliveries.Add(delivery);
 			MasterAudio.PlaySound3DAtTransform(addFireSequenceSound, base.transform, 1f, null, delayAddFireSequence);
 			LanleTix.Singleton<ActionsManager>.Me.Drop(dropToCombustorSpawnPoint, delegate
 			{
-				crFirewood.PhysicsController.MoveRigidbody.isKinematic = true;
-				Game.Coroutines.StartWaitForSeconds(delegate
-				{
-					SetupBurnableItemIntoPlace(crFirewood, delegate
-					{
-						LanleTix.Singleton<ActionsManager>.Me.Remove(crFirewood);
-					});
-					owner.AddFuel(crFirewood.FuelCount);
-					if (!string.IsNullOrEmpty(addFireSound))
-					{
-						MasterAudio.PlaySound3DAtTransformAndForget(addFireSound, soundPosition, 1f, null, delayAddFireSound);
-					}
-					this.FirewoodAdded?.Invoke();
-				}, openDoorTime / 2f);
+				StartDelivery(delivery);
 			});
 		}
 	}
@@ -185,6 +219,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when the log lies on the inner spawn point. After half the door time it moves to the
+	/// end point and its fuel is handed over.
+	/// </summary>
+	private void StartDelivery(FirewoodDelivery delivery)
+	{
+		delivery.Log.PhysicsController.MoveRigidbody.isKinematic = true;
+		Game.Coroutines.StartWaitForSeconds(delegate
+		{
+			// The log may have been destroyed during the wait.
+			if (delivery.Log == null)
+			{
+				return;
+			}
+			SetupBurnableItemIntoPlace(delivery.Log, delegate
+			{
+				FinishDelivery(delivery);
+			});
+			AddDeliveredFuel(delivery);
+		}, openDoorTime / 2f);
+	}
+
+	private void AddDeliveredFuel(FirewoodDelivery delivery)
+	{
+		// Marked first, so that nobody reacting to the new fuel value counts this log twice.
+		delivery.FuelAdded = true;
+		owner.AddFuel(delivery.Log.FuelCount);
+		if (!string.IsNullOrEmpty(addFireSound))
+		{
+			MasterAudio.PlaySound3DAtTransformAndForget(addFireSound, soundPosition, 1f, null, delayAddFireSound);
+		}
+		this.FirewoodAdded?.Invoke();
+	}
+
+	private void FinishDelivery(FirewoodDelivery delivery)
+	{
+		deliveries.Remove(delivery);
+		ResetDoorTimer();
+		LanleTix.Singleton<ActionsManager>.Me.Remove(delivery.Log);
+	}
+
+	/// <summary>
+	/// A log destroyed on its way never arrives, so it must not keep fuel reserved or the door open.
+	/// </summary>
+	private void ForgetLostLogs()
+	{
+		int lostCount = deliveries.RemoveAll(delegate(FirewoodDelivery x)
+		{
+			return x.Log == null;
+		});
+		if (lostCount > 0)
+		{
+			ResetDoorTimer();
+		}
+	}
+
 	private void SetupBurnableItemIntoPlace(IMovable movable, Action onComplete = null)
 	{
 		movable.PhysicsController.MoveRigidbody.DOMove(woodEndMovePoint.transform.position, woodEndMoveTime).OnComplete(delegate
@@ -193,22 +283,36 @@
 		});
 	}
 
-	private void OpenDoors(Action onComplete = null)
-	{
-		door.DORotate(openDoor.transform.rotation.eulerAngles, openDoorTime).OnComplete(delegate
-		{
-			onComplete?.Invoke();
+	/// <summary>
+	/// Does nothing while the door is open or opening, so the sound plays once per opening.
+	/// </summary>
+	private void OpenDoors()
+	{
+		if (isOpened)
+		{
+			return;
+		}
+		isOpened = true;
+		MoveDoor(openDoor, openDoorSound);
+	}
+
+	private void CloseDoors()
+	{
+		isOpened = false;
+		MoveDoor(closedDoor, closeDoorSound);
+	}
+
+	/// <summary>
+	/// Only one swing runs at a time: a new one stops the old and starts from where the door stands.
+	/// </summary>
+	private void MoveDoor(Transform target, string sound)
+	{
+		doorTween?.Kill();
+		doorTween = door.DORotate(target.rotation.eulerAngles, openDoorTime).OnComplete(delegate
+		{
+			doorTween = null;
 		});
-		MasterAudio.PlaySound3DAtTransform(openDoorSound, this.transform);
-	}
-
-	private void CloseDoors(Action onComplete = null)
-	{
-		door.DORotate(closedDoor.transform.rotation.eulerAngles, openDoorTime).OnComplete(delegate
-		{
-			onComplete?.Invoke();
-		});
-		MasterAudio.PlaySound3DAtTransform(closeDoorSound, this.transform);
+		MasterAudio.PlaySound3DAtTransform(sound, this.transform);
 	}
 
 	/// <summary>
@@ -233,6 +337,7 @@
 	{
 		base.Update();
 		ShowUI();
+		ForgetLostLogs();
 		DoorBehaviour();
 	}
 
@@ -245,30 +350,30 @@
 	}
 
 	/// <summary>
-	/// The door closes once, on the first frame after the timer expires while it is open.
+	/// The door closes once, on the first frame after the timer expires while it is open. The timer
+	/// stands still as long as any log is on its way.
 	/// </summary>
 	private void DoorBehaviour()
 	{
+		if (!isOpened || deliveries.Count > 0)
+		{
+			return;
+		}
 		if (timeToCloseDoor > 0f)
 		{
 			timeToCloseDoor -= Time.deltaTime;
 		}
 		else
 		{
-			if (isOpened)
-			{
-				CloseDoors();
-			}
-			isOpened = false;
-		}
-	}
-
-	/// <summary>
-	/// Every added log restarts the countdown, so adding logs quickly keeps the door open.
+			CloseDoors();
+		}
+	}
+
+	/// <summary>
+	/// Every arriving log restarts the countdown, so it runs in full after the last one.
 	/// </summary>
 	private void ResetDoorTimer()
 	{
 		timeToCloseDoor = timeToCloseAfterAdd;
-		isOpened = true;
 	}
 }
